With a small sample, the classical distance check can never flag anything. The mean and covariance come from the same rows being tested, which caps how far any row can appear to lie, and for few rows that cap sits below the chi-squared cutoff. A wildly wrong row then looks clean. Callers of the classical computation should be able to ask for a cutoff that accounts for sample size, and the report should say which cutoff was applied. Existing calls, the default results and the path taking an external centre and covariance must stay as they are.

Today there is one cutoff for everything. The threshold is the chi-squared quantile at 1 - alpha with p degrees of freedom, and a row's index goes into the outlier list when its squared distance is strictly greater. Compute has no cutoff of its own: it ends by handing its mean and covariance to ComputeFromMeanAndCov and returning whatever comes back.

That quantile is right when the centre and scatter are known, or when the sample is large enough for them to be nearly known. In Compute neither is true by design, because the column means and the sample covariance are taken from the very rows whose distances are then judged. An extreme row pulls the mean towards itself and inflates the covariance in its own direction, so its distance shrinks. The effect has a hard ceiling: with the n - 1 covariance, no squared distance can exceed (n - 1)² / n, however wild the row is.

For small n that ceiling lies below the cutoff. With p = 2 and alpha = 0.025 the threshold is about 7.38. At nine rows the ceiling is 64 / 9, about 7.11, so nothing can be flagged; ten rows, with a ceiling of 8.1, is the first size where a flag is even possible. The caller gets an empty outlier list that reads as a clean bill of health when the test had no way to say anything else.

A concrete case is the five rows (0, 0), (1, 0), (2, 0), (3, 0) and (1.5, 10). The means are 1.5 and 2, the variances 1.25 and 20, and the covariance term is zero. The squared distances come to 2.0, 0.4, 0.4, 2.0 and 3.2. The last row sits exactly on the ceiling of 16 / 5, yet 3.2 is nowhere near 7.38, so the list is empty. Changing the 10 to a million leaves its distance at 3.2 and the answer just as empty.

The remedy is a known result: for independent normal rows measured against their own mean and sample covariance, the squared distance is (n - 1)² / n times a Beta variable with parameters p / 2 and (n - p - 1) / 2. Its quantile at 1 - alpha gives a cutoff with the intended per-row error rate, and for alpha above zero it always lies under the ceiling. In the example the Beta parameters are 1 and 1, which is the uniform distribution, so the cutoff is 3.2 times 0.975, or 3.12. The fifth row at 3.2 is flagged and the other four are not.

I make this an option on Compute and leave chi-squared as the default. The two rules disagree most at small n but still differ a little at moderate sizes: for a hundred rows and p = 2 the scaled Beta cutoff is about 7.18 against 7.38. Switching everyone over would quietly change which rows existing analyses flag. A trailing optional parameter means the detector's call with data and alpha keeps compiling and keeps its present result.

I do not offer the option on ComputeFromMeanAndCov. The Beta result depends on the centre and covariance being the classical ones from the same rows, and that method accepts any centre and scatter. Its callers pass MCD estimates, for which the formula is simply wrong, so a choice there would invite a misleading cutoff. Its doc comment should state that it always uses the chi-squared quantile, and why.

That split also decides the structure. Compute still obtains its report from ComputeFromMeanAndCov and returns it untouched, null included, unless the finite-sample rule is requested. When it is, the distances are already correct and only the cutoff and the list of indices differ, so a with-expression on the record replaces those. The alternative of threading a threshold through the public method would widen its signature for something only Compute needs. The strict greater-than selection then has two users, so I move it into a small private helper and both rules compare in the same way.

The report needs some care, because its threshold is called ChiSquaredThreshold. Putting a Beta-based number there would make the name false, and renaming it would break anyone reading it. I keep it as the chi-squared quantile in every report and add two properties in the record body: the threshold actually applied and the rule that produced it. The applied threshold defaults to ChiSquaredThreshold and the rule to chi-squared, so a report built with the three existing arguments describes itself correctly, and positional construction and deconstruction are unaffected. The record's text form and equality do take in the extra properties, which is harmless unless something parses that text; that is probably not the case, but worth checking.

One sample size needs its own branch. The documentation says under-determined data returns null, which makes p + 1 rows the smallest usable sample, and there the second Beta parameter is zero. The distribution collapses: every squared distance equals the ceiling, for instance 4 / 3 for three rows in two columns. No row can stand out from the others, and comparing with the ceiling itself would let rounding choose outliers at random. Positive infinity as the cutoff states the truth, that nothing is flaggable, and still returns the distances. Returning null instead would throw those away for no gain.

Neither rule corrects for testing many rows. Alpha stays a per-row rate, so at five rows and 0.025 about one clean data set in eight can be expected to have a flagged row under the finite-sample rule. That is what alpha already means here, and it should stay so. The option does not cure masking either, where several bad rows shift the mean together; the robust path remains the answer to that. The doc text should therefore promise only what the Beta result gives.

Tests should pin the five-row example both ways: by default an empty list with the applied threshold equal to ChiSquaredThreshold, and with the finite-sample rule an applied threshold of 3.12 within a small tolerance and index 4 as the only outlier. The distances should match between the two reports, and ChiSquaredThreshold should stay near 7.38 in both.

Two further cases matter. Three non-collinear rows in two columns under the finite-sample rule should give distances near 4 / 3, an infinite applied threshold and no outliers. A report from ComputeFromMeanAndCov should always carry the chi-squared rule, with an applied threshold equal to its chi-squared one. The new quantile comes from the same distributions namespace that already supplies the chi-squared one, so nothing new has to be imported.

@@ -1,7 +1,9 @@
 /*
  * Flags multivariate outliers by measuring how far each row lies from a centre, using the squared
- * Mahalanobis distance built from the inverse covariance. Each distance is compared with the
- * chi-squared quantile at 1 - alpha with p degrees of freedom. Compute derives the classical
+ * Mahalanobis distance built from the inverse covariance. By default each distance is compared
+ * with the chi-squared quantile at 1 - alpha with p degrees of freedom. Compute can instead use a
+ * finite-sample cutoff, a scaled Beta quantile that allows for the mean and covariance having been
+ * estimated from the very rows under test. Compute derives the classical
  * column means and sample covariance, then hands them to ComputeFromMeanAndCov.
  * ComputeFromMeanAndCov also accepts any externally supplied centre and scatter, such as a robust
  * estimate. Both return null instead of a report when there are too few rows or the covariance
@@ -21,12 +23,38 @@
     public static class MahalanobisDistance
     {
         /// <summary>
+        /// How the cutoff for the squared distances is chosen.
+        /// </summary>
+        public enum CutoffRule
+        {
+            /// <summary>
+            /// Chi-squared quantile with p degrees of freedom. Suits large
+            /// samples and externally supplied centres.
+            /// </summary>
+            ChiSquared,
+
+            /// <summary>
+            /// Scaled Beta quantile, exact for independent normal rows that
+            /// are measured against their own mean and sample covariance.
+            /// </summary>
+            FiniteSample
+        }
+
+        /// <summary>
         /// Computes Mahalanobis squared distances from each row of
         /// <paramref name="data"/> to the column-means of the data, using
         /// the sample covariance.
         /// Returns null when the matrix is singular / under-determined.
         /// </summary>
-        public static Report? Compute(double[][] data, double alpha = 0.025)
+        /// <remarks>
+        /// No squared distance can exceed (n-1)²/n here, so for small n the
+        /// chi-squared cutoff may be out of reach for every row. Use
+        /// <see cref="CutoffRule.FiniteSample"/> in that case.
+        /// </remarks>
+        public static Report? Compute(
+            double[][] data,
+            double alpha = 0.025,
+            CutoffRule rule = CutoffRule.ChiSquared)
         {
             if (data is null || data.Length < 2)
                 return null;
@@ -66,12 +94,51 @@
             for (int j = 0; j < p; j++)
                 for (int k = 0; k < p; k++) cov[j, k] *= inv;
 
-            return ComputeFromMeanAndCov(data, mean, cov, alpha);
+            Report? report = ComputeFromMeanAndCov(data, mean, cov, alpha);
+            if (report is null || rule != CutoffRule.FiniteSample)
+                return report;
+
+            // The distances do not depend on the rule; only the cutoff and the flagged rows do.
+            double threshold = FiniteSampleThreshold(n, p, alpha);
+            return report with
+            {
+                OutlierIndices = IndicesAbove(report.SquaredDistances, threshold),
+                AppliedThreshold = threshold,
+                Rule = CutoffRule.FiniteSample
+            };
+        }
+
+        /// <summary>
+        /// Cutoff for rows measured against their own mean and sample
+        /// covariance: (n-1)²/n times a Beta(p/2, (n-p-1)/2) quantile.
+        /// </summary>
+        private static double FiniteSampleThreshold(int n, int p, double alpha)
+        {
+            // With n = p + 1 every row has the same distance, (n-1)²/n, so none can stand out. An
+            // infinite cutoff keeps rounding from flagging rows at random.
+            if (n == p + 1)
+                return double.PositiveInfinity;
+
+            // For example, n = 5 and p = 2 give Beta(1, 1), so alpha = 0.025 yields
+            // 3.2 * 0.975 = 3.12.
+            double largest = (n - 1.0) * (n - 1.0) / n;
+            return largest * MathNet.Numerics.Distributions.Beta.InvCDF(
+                p / 2.0, (n - p - 1) / 2.0, 1 - alpha);
+        }
+
+        private static List<int> IndicesAbove(IReadOnlyList<double> squaredDist, double threshold)
+        {
+            var indices = new List<int>();
+            for (int i = 0; i < squaredDist.Count; i++)
+                if (squaredDist[i] > threshold) indices.Add(i);
+            return indices;
         }
 
         /// <summary>
         /// Computes squared Mahalanobis distances using the supplied mean and
-        /// covariance (used by the robust MCD path).
+        /// covariance (used by the robust MCD path). The cutoff is always the
+        /// chi-squared quantile, because the finite-sample rule only holds for
+        /// the classical mean and covariance of the same rows.
         /// </summary>
         public static Report? ComputeFromMeanAndCov(
             double[][] data,
@@ -117,16 +184,22 @@
             // ln 0.025 ≈ 7.38.
             double threshold = MathNet.Numerics.Distributions.ChiSquared.InvCDF(p, 1 - alpha);
 
-            var outliers = new List<int>();
-            for (int i = 0; i < n; i++)
-                if (squaredDist[i] > threshold) outliers.Add(i);
-
-            return new Report(squaredDist, threshold, outliers);
+            return new Report(squaredDist, threshold, IndicesAbove(squaredDist, threshold));
         }
 
         public sealed record Report(
             IReadOnlyList<double> SquaredDistances,
             double ChiSquaredThreshold,
-            IReadOnlyList<int> OutlierIndices);
+            IReadOnlyList<int> OutlierIndices)
+        {
+            /// <summary>
+            /// The cutoff that <see cref="OutlierIndices"/> is based on. Equals
+            /// <see cref="ChiSquaredThreshold"/> under the chi-squared rule.
+            /// </summary>
+            public double AppliedThreshold { get; init; } = ChiSquaredThreshold;
+
+            /// <summary>The rule that produced <see cref="AppliedThreshold"/>.</summary>
+            public CutoffRule Rule { get; init; } = CutoffRule.ChiSquared;
+        }
     }
 }
